After an access token refresh, the service stores whatever account the refresh response produced. Many OAuth servers answer a refresh_token grant without a new refresh token, meaning the old one stays valid, and often without an ID token as well. Saved as it is, that account has no refresh_token. When the new access token expires, the service then finds no refresh token and logs the user out. A refresh should keep the stored refresh token and ID token whenever the response leaves them out. A fresh login must still start from nothing of an earlier session.

Today a refresh goes through the public RefreshAccessTokenAsync. It reads the refresh token from the stored account and hands it to the private overload. That overload builds a new authenticator with SetupOAuthAuthenticator and calls RequestRefreshAccessTokenAsync. As the comments note, the refresh raises Completed, so the same completedAction that handles a login also handles the refreshed account. It takes eventArgs.Account, converts expires_in into expires_at, calls SaveAccountAsync and raises Authenticated. The account it saves is the event's account and nothing else.

That account is probably built only from the refresh response. The OAuth refresh grant lets a server omit refresh_token when the client should keep using the current one, and an id_token is rarely sent again on refresh. SaveAccountAsync calls accountStore.SaveAsync under AccountIdentifier, and GetAccountAsync only ever uses the first account for that key. So after such a refresh the stored login no longer has a refresh_token.

The gap shows up at the next expiry. Take a stored account with access_token A1, refresh_token R1, id_token J1 and an expires_at. The refresh response carries access_token A2 and expires_in "3600" and no refresh_token. Today the saved account holds A2, expires_in, the new expires_at and last_authentication_time, and no R1 and no J1. About 59 minutes later IsAccessTokenValid returns false, because the grace minute is subtracted, and the queue calls RefreshAccessTokenAsync. GetOAuthRefreshTokenAsync asks GetAccountPropertyAsync for refresh_token. The indexer throws KeyNotFoundException, LogoutAsync runs (logout GET, DeleteCurrentAccount, LoggedOut), and null is sent as the refresh token. The user has to sign in again after a single successful refresh, even though R1 was still good.

With the change, the same input saves an account with A2, the new expires_at and last_authentication_time, plus R1 and J1 taken from the account that was stored when the refresh began. The next expiry finds R1, sends it, and the session continues. If the response does contain a refresh token R2, the server has rotated it. R2 wins and is what gets saved, so the next refresh sends R2.

The merge must apply only to refreshes. completedAction also handles a login started through GetOAuth2Authenticator. At that point the store may still hold an account from an earlier session, possibly a different user. Filling a new login's missing refresh token from that account would hand one user's token to another. So the merge cannot simply read GetAccountAsync inside completedAction. The handler has to know whether it belongs to a refresh.

I give SetupOAuthAuthenticator an Account parameter and let the completedAction closure capture it. GetOAuth2Authenticator passes null explicitly, and the private refresh overload passes the account read at the start of the refresh. The errorAction and completedAction fields are overwritten by every call, but each lambda closes over its own parameter. A refresh authenticator and a login authenticator therefore keep their own stored account, or lack of one, even if both exist at once. SetupOAuthAuthenticator is private, so changing its signature affects no caller outside the class. GetOAuth2Authenticator keeps its public signature, and code that signs in through it and waits for Authenticated behaves as before.

In the public overload I read the stored account after the refresh token. If the refresh_token key is already missing, GetAccountPropertyAsync has logged out and deleted the account before the read. Then the read yields null and nothing is carried over, which matches the logout that just happened. Otherwise it returns the account the refresh token came from. GetAccountAsync turns an AccountStoreException into null, so this read adds no new failure. Other exceptions would propagate just as ones from GetOAuthRefreshTokenAsync already do, both sitting before the try.

The merge itself goes into a small static helper. It walks a fixed list of keys, refresh_token and id_token, and copies the stored value only when the refreshed account has no value or an empty one for that key. A non-empty value from the server is never overwritten, which is what makes rotation work. An empty string counts as missing, because an empty refresh token is as useless as none. The helper returns immediately for a null stored account, which is the login case and the already-logged-out case.

I considered carrying over every property the response lacks, but that would change behaviour the code deliberately has. A response without expires_in currently makes the property indexer throw before int.Parse runs. completedAction then deletes the account and raises AuthenticationFailed with the generic message. Copying the old expires_in would hide that and compute an expiry from a stale duration. Copying expires_at or last_authentication_time would be pointless, because completedAction and SaveAccountAsync overwrite both anyway. access_token is the point of the refresh and must never fall back to the old value. So the list stays at the two tokens a refresh legitimately omits.

I also considered not logging out in GetAccountPropertyAsync when refresh_token is missing. That would only move the failure. The refresh would still be sent without a token and rejected, and the missing-key logout guards other properties too. The real problem is that the saved account lost data it should keep, so the fix belongs where the account is assembled before saving.

The merge runs right after eventArgs.Account is taken, inside the existing try and before expires_in is parsed. The error handling is unchanged: a missing expires_in still ends in DeleteCurrentAccount and AuthenticationFailed. The helper only uses TryGetValue and the indexer setter, so it adds nothing that could throw there. The username is not part of the merge. ExtractUsernameAsync probably receives only the response properties on a refresh, and without an id_token it already falls back to the stored account's Username, so that path stays as it is.

Some comments need mending. The completedAction comment now says that after a refresh the tokens of the stored account fill the gaps. The comment above the SetupOAuthAuthenticator call in the refresh overload mentions the merge. GetOAuth2Authenticator explains why it passes null. The private overload's documentation gains the new parameter.

A test should sign in and then drive a refresh whose response omits refresh_token and id_token. It should then check that the stored account still carries the original values and that a second forced refresh sends the original refresh token. Using the existing LoggedOut counting helper, it should also confirm that no logout happens. A second case returns a new refresh token and checks that the new one is stored. A third signs out, signs in again with a response lacking a refresh token, and checks that nothing from the first session appears.

@@ -62,6 +62,12 @@
         /// the account number from its sub claim when the key is present.
         /// </summary>
         private const string PROPERTY_JWT_TOKEN = "id_token";
+        /// <summary>
+        /// Properties a refresh response may leave out although the stored login still needs them;
+        /// after a refresh they are taken over from the stored account whenever the response
+        /// omits them or sends them empty.
+        /// </summary>
+        private static readonly string[] CARRIED_OVER_REFRESH_PROPERTIES = { PROPERTY_REFRESH_TOKEN, PROPERTY_JWT_TOKEN };
 
         /// <summary>
         /// Created once in the constructor; every read, save and delete goes through it under
@@ -199,10 +205,15 @@
         /// <summary>
         /// Factory method that creates an instance of an OAuth authenticator.
         /// </summary>
+        /// <param name="storedAccount">
+        /// The account stored when a refresh starts, whose refresh token and ID token are kept when
+        /// the refresh response leaves them out; <c>null</c> for a login, which starts from nothing
+        /// of an earlier session.
+        /// </param>
         /// <returns>
         /// OAuth based authenticator that's configured with this service's settings.
         /// </returns>
-        private OAuth2AuthenticatorWithRefreshToken SetupOAuthAuthenticator()
+        private OAuth2AuthenticatorWithRefreshToken SetupOAuthAuthenticator(Account storedAccount)
         {
             // isUsingNativeUI false selects the embedded web view, ClearCookiesBeforeLogin starts
             // every login without the previous session's cookies, and ShowErrors false leaves
@@ -236,7 +247,8 @@
 
             // Runs after a login and also after a successful refresh, because
             // RequestRefreshAccessTokenAsync raises Completed too; in both cases the account
-            // carried by the event is saved.
+            // carried by the event is saved, after a refresh with the refresh token and ID token
+            // of storedAccount filled in where the response left them out.
             completedAction = async (sender, eventArgs) =>
             {
                 // A cancelled or failed login ends here, with nothing saved and no event raised.
@@ -248,6 +260,11 @@
                 try
                 {
                     Account acc = eventArgs.Account;
+
+                    // Servers may answer a refresh_token grant without a new refresh token, which
+                    // means the old one stays valid. Saving the response as it is would drop it,
+                    // and the next refresh would find no refresh_token and log the user out.
+                    CarryOverRefreshProperties(acc, storedAccount);
 
                     // The initial access token gets returned with a limited expiry date (expires_in)
                     int _validForSeconds = int.Parse(acc.Properties[PROPERTY_ACCESS_TOKEN_EXPIRES_IN]);
@@ -296,8 +313,42 @@
         public OAuth2Authenticator GetOAuth2Authenticator()
         {
             // Each call builds a new authenticator with its own handlers and overwrites the
-            // errorAction and completedAction fields.
-            return SetupOAuthAuthenticator();
+            // errorAction and completedAction fields. A login starts without a stored account, so
+            // the new session keeps nothing of an earlier one.
+            return SetupOAuthAuthenticator(storedAccount: null);
+        }
+
+        /// <summary>
+        /// Copies the properties listed in CARRIED_OVER_REFRESH_PROPERTIES from the stored account
+        /// onto a refreshed account wherever the refresh response left them out or empty.
+        /// </summary>
+        /// <param name="refreshedAccount">The account built from the refresh response.</param>
+        /// <param name="storedAccount">The account stored when the refresh started; may be null.</param>
+        private static void CarryOverRefreshProperties(Account refreshedAccount, Account storedAccount)
+        {
+            // A login passes no stored account, and neither does a refresh that already logged
+            // out, so nothing of an earlier session is copied in those cases.
+            if (storedAccount == null)
+            {
+                return;
+            }
+
+            foreach (string propertyKey in CARRIED_OVER_REFRESH_PROPERTIES)
+            {
+                // A value the server did send always wins, so a rotated refresh token replaces
+                // the old one.
+                if (refreshedAccount.Properties.TryGetValue(propertyKey, out string refreshedValue)
+                    && !String.IsNullOrEmpty(refreshedValue))
+                {
+                    continue;
+                }
+
+                if (storedAccount.Properties.TryGetValue(propertyKey, out string storedValue)
+                    && !String.IsNullOrEmpty(storedValue))
+                {
+                    refreshedAccount.Properties[propertyKey] = storedValue;
+                }
+            }
         }
 
         /// <returns>
@@ -309,6 +360,10 @@
         {
             // Either we get a good answer, or we throw an exception.
             string refreshToken = await GetOAuthRefreshTokenAsync();
+            // Read after the refresh token, so a logout caused by a missing key has already left
+            // no stored account and nothing is carried over. Otherwise this is the account whose
+            // refresh token and ID token survive a response that omits them.
+            Account storedAccount = await GetAccountAsync();
             // A rejected refresh (AuthException) logs out and yields false, even if the logout
             // task faulted. A transport failure (HttpRequestException) yields true and keeps the
             // stored, possibly expired token. Any other exception propagates to the caller.
@@ -316,7 +371,7 @@
             {
                 // refreshToken is null when no account is stored, or when the key is missing, in
                 // which case GetAccountPropertyAsync has already logged out; it is sent as it is.
-                return await RefreshAccessTokenAsync(refreshToken);
+                return await RefreshAccessTokenAsync(refreshToken, storedAccount);
             }
             catch (AuthException)
             {
@@ -337,10 +392,11 @@
         /// It is not called automatically but expects to be called by a higher respectively external component.
         /// </summary>
         /// <param name="refreshToken">The refresh token that is going to be used to obtain an AccessToken.</param>
+        /// <param name="storedAccount">The account stored when the refresh started; its refresh token and ID token are kept when the response omits them.</param>
         /// <returns>Whether the refreshed account is authenticated.</returns>
         /// <exception cref="AuthException">Gets thrown whenever the authentication service returns something unusable.</exception>
         /// <exception cref="HttpRequestException">Gets thrown if a transport level networking issue occurs.</exception>
-        private Task<bool> RefreshAccessTokenAsync(string refreshToken)
+        private Task<bool> RefreshAccessTokenAsync(string refreshToken, Account storedAccount)
         {
             // Bridges the authenticator's events and the request task into one awaitable; the task
             // completes from the Error event, the Completed event or a faulted request, whichever
@@ -348,8 +404,9 @@
             TaskCompletionSource<bool> taskSource = new TaskCompletionSource<bool>();
 
             // A fresh authenticator also carries the save-and-notify Completed handler from
-            // SetupOAuthAuthenticator, so a successful refresh is persisted by that handler.
-            OAuth2AuthenticatorWithRefreshToken authenticator = SetupOAuthAuthenticator();
+            // SetupOAuthAuthenticator, so a successful refresh is persisted by that handler,
+            // merged with the refresh token and ID token of storedAccount.
+            OAuth2AuthenticatorWithRefreshToken authenticator = SetupOAuthAuthenticator(storedAccount);
             authenticator.Error += (sender, e) =>
             {
                 taskSource.SetException(e.Exception);
